XmlDocumentBuilder can produce documents that no XML parser will read back. Section names, item names and values go into the document as given, so a stray control character, such as a vertical tab pasted into a title or query, ends up in output that fails to load. Half of a surrogate pair makes writing the document fail outright. Whatever text callers supply, the result should be loadable XML. Each character XML cannot hold should become a single space, items must still find their section and node by the name originally passed, and valid text must come out unchanged.

The builder takes free text in four methods. AddSection stores a section name as an attribute, AddItem stores a name as an attribute and a value as a text node, and AddNode and AddEntry each store a value as a text node. None of them looks at which characters the text contains. The only treatment anywhere is the ToLower call on section names. So whatever a caller passes lands in the XmlDocument exactly as it is.

That is a problem because XML 1.0 does not allow every character that a .NET string can hold. Below the space, only tab, line feed and carriage return are legal. Unpaired surrogates are illegal, and so are U+FFFE and U+FFFF. Escaping does not help, since a character reference to a forbidden character is just as forbidden as the raw one. Markup characters such as the ampersand are a different matter, and the document escapes those correctly when it writes text.

XmlDocument does not catch this early. CreateTextNode and SetAttribute accept a control character without complaint, and the writer behind OuterXml and Save(path) emits it as a numeric reference. The failure therefore shows up far from its cause, when something tries to load the text. An unpaired surrogate behaves differently: the writer throws an ArgumentException while producing the output, long after the Add call that brought the bad text in.

The callers make this realistic. The report code passes query text with an optional ORDER BY clause through AddNode, and a window title through AddItem, then takes the string from ToXml. Query text and titles are probably typed or pasted by people at some point, and text pasted from a word processor can carry a vertical tab where a line break used to be. I would rather have the builder guarantee readable output than expect every caller to know the XML character rules.

Take a value of "Fleet", U+000B, "Report" given to AddItem for an existing section. Under the present lines the text node holds all twelve characters and is written as Fleet&#xB;Report, which a conforming reader rejects, so the whole document is lost because of one character. Under the new lines CreateTextNode receives the result of ToXmlText, which is "Fleet Report", and the document loads. A value of "ab" followed by a lone U+D83D makes writing throw today; afterwards it is stored as "ab" and a space.

I replace each bad character with a space rather than dropping it. In a query or a title, a vertical tab or form feed usually stands between two words, and dropping it would join them into one, which could change what a query means. A space keeps them apart and keeps the length the same. The cost is an occasional stray space, for example after a trailing NUL, and that seems much milder than a merged word.

Throwing from the Add methods is the obvious alternative. It would report the problem closer to its source, but it would turn a cosmetic flaw in a title into a failure that callers probably do not handle. These methods are also lenient already: a missing section or node silently adds nothing. Encoding the character with some private escape would keep the information, but anything reading the document would have to learn that escape, so the stored content would effectively change format.

Cleaning the whole tree just before output is another option. It would mean walking every attribute and text node each time the document is written, and it would have to happen for both the string and the file. Doing it where text enters keeps the document valid at all times and needs no traversal. There are only a few entry points, and each already has a single expression where the text goes in.

The names need more care than the values, because they are also search keys. If AddSection stored a cleaned name while AddItem kept searching with the raw one, a section that is found today would stop being found, and its items would vanish without any error. A section named "Night", U+0001, "Log" is stored today as the lower-cased text with U+0001 in it, and the lookup matches. Afterwards both sides must use "night log".

For that reason the section form gets one helper, ToSectionName, which lower-cases and then calls ToXmlText. AddSection uses it to store, and AddItem, AddNode and AddEntry use it to search, so the two sides cannot drift apart. I keep ToLower as it is, and I keep it first, so a null section name still fails at that call as it does now. Node names go through ToXmlText alone, in AddItem when stored and in AddNode and AddEntry when searched, because their casing must be preserved.

One consequence is that two names differing only in forbidden characters become equal. A section "a", U+0001, "b" and a section "a b" would now share a name, and the first match would receive the items, which is how duplicate names are already handled. Since a document holding the first of those names cannot be loaded today, no working output depends on the distinction. The element names passed to CreateElement stay untouched; they follow stricter rules, and quietly altering one would change the structure of the document.

Surrogates are the case most easily got wrong. A test on each char alone would destroy every character outside the basic plane, such as an emoji in a title. ToXmlText therefore asks char.IsSurrogatePair first, copies both halves and steps over the second. At the last index that call returns false, so a trailing high surrogate falls through to IsXmlChar, fails there and becomes a space. Null and empty text are returned as they came, so an empty value passed by a caller still gives an empty text node.

For the character test I write the ranges out instead of using XmlConvert.IsXmlChar. That method arrived with .NET Framework 4, and which framework the project targets still has to be checked. The rule is short and fixed, so a small private method carries little risk: below the space it accepts three characters, and above it refuses surrogate halves and the last two code units. StringBuilder brings in System.Text as the one extra import.

Tests should load the output of ToXml into a fresh XmlDocument and check what comes back. They should cover a control character in a value, in a section name and in an item name, with AddNode still finding that item when given the original name. An unpaired high surrogate and an unpaired low one should each give a space, while a proper pair survives intact. Tab and line feed should pass through, and a document built from ordinary text should be identical to what the builder gives now. AddEntry deserves its own case, because it repeats the lookup with a different path segment.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml;
 public sealed class XmlDocumentBuilder : IDisposable
 {
@@ -29,7 +30,8 @@
     public void AddSection(string nodeNameToCompare)
     {
         XmlElement xmlNode = _xmlDoc.CreateElement(StringTable.GetText(-399938916));
-        xmlNode.SetAttribute(StringTable.GetText(-399829365), nodeNameToCompare.ToLower());
+        // The name is stored in the same form that the lookups of the other methods search for.
+        xmlNode.SetAttribute(StringTable.GetText(-399829365), ToSectionName(nodeNameToCompare));
         _xmlRoot.AppendChild(xmlNode);
     }
 
@@ -42,18 +44,20 @@
     /// <param name="value">The value to put in the new node.</param>
     public void AddItem(string parentNameToSearch, string nodeName, string childnodeName, string value)
     {
-        // Section names are stored in lower case, so the lookup lowercases too; callers may pass
-        // any casing. If several sections share a name, only the first match receives the item.
-        XmlNode xmlNode = _xmlDoc.DocumentElement.SelectSingleNode(StringTable.GetText(-399829336) + parentNameToSearch.ToLower() + StringTable.GetText(-399829403));
+        // Section names are stored in lower case and without characters that XML cannot hold, so
+        // the lookup converts the name the same way; callers may pass any casing. If several
+        // sections share a name, only the first match receives the item.
+        XmlNode xmlNode = _xmlDoc.DocumentElement.SelectSingleNode(StringTable.GetText(-399829336) + ToSectionName(parentNameToSearch) + StringTable.GetText(-399829403));
         // When no section matches, the item is dropped without any error.
         if (xmlNode != null)
         {
             // The element name must be a valid XML name, or CreateElement throws.
             XmlElement xmlNodeChild = _xmlDoc.CreateElement(nodeName);
-            // This attribute value keeps its casing, so AddNode and AddEntry must pass it exactly
-            // as given here.
-            xmlNodeChild.SetAttribute(StringTable.GetText(-399829365), childnodeName);
-            xmlNode.AppendChild(xmlNodeChild).AppendChild(_xmlDoc.CreateTextNode(value));
+            // This attribute value keeps its casing, so callers of AddNode and AddEntry must pass
+            // it exactly as given here. Characters that XML cannot hold are replaced both here and
+            // in those lookups.
+            xmlNodeChild.SetAttribute(StringTable.GetText(-399829365), ToXmlText(childnodeName));
+            xmlNode.AppendChild(xmlNodeChild).AppendChild(_xmlDoc.CreateTextNode(ToXmlText(value)));
 
         }
     }
@@ -67,13 +71,14 @@
     /// <param name="value">The value to put in the new node.</param>
     public void AddNode(string parentNameToSearch, string fnodename, string childnodeName, string value)
     {
-        // Unlike the section name, the node name is not lowercased and must match exactly.
-        XmlNode xmlNode = _xmlDoc.DocumentElement.SelectSingleNode(StringTable.GetText(-399829336) + parentNameToSearch.ToLower() + StringTable.GetText(-399938925) + fnodename + StringTable.GetText(-399829403));
+        // Unlike the section name, the node name is not lowercased and must match in casing. It is
+        // cleaned the way AddItem cleans it, so the name given there is found here.
+        XmlNode xmlNode = _xmlDoc.DocumentElement.SelectSingleNode(StringTable.GetText(-399829336) + ToSectionName(parentNameToSearch) + StringTable.GetText(-399938925) + ToXmlText(fnodename) + StringTable.GetText(-399829403));
         // A missing section or node silently adds nothing.
         if (xmlNode != null)
         {
             
-            xmlNode.AppendChild(_xmlDoc.CreateElement(childnodeName)).AppendChild(_xmlDoc.CreateTextNode(value));
+            xmlNode.AppendChild(_xmlDoc.CreateElement(childnodeName)).AppendChild(_xmlDoc.CreateTextNode(ToXmlText(value)));
         }
 
     }
@@ -89,13 +94,13 @@
     {
         // Same lookup as AddNode but with a different path segment, so entries target another kind
         // of named node.
-        XmlNode xmlNode = _xmlDoc.DocumentElement.SelectSingleNode(StringTable.GetText(-399829336) + parentNameToSearch.ToLower() + StringTable.GetText(-399938950) + dnodename + StringTable.GetText(-399829403));
+        XmlNode xmlNode = _xmlDoc.DocumentElement.SelectSingleNode(StringTable.GetText(-399829336) + ToSectionName(parentNameToSearch) + StringTable.GetText(-399938950) + ToXmlText(dnodename) + StringTable.GetText(-399829403));
 
         // A missing section or node silently adds nothing.
         if (xmlNode != null)
         {
 
-            xmlNode.AppendChild(_xmlDoc.CreateElement(childnodeName)).AppendChild(_xmlDoc.CreateTextNode(value));
+            xmlNode.AppendChild(_xmlDoc.CreateElement(childnodeName)).AppendChild(_xmlDoc.CreateTextNode(ToXmlText(value)));
         }
 
     }
@@ -121,6 +126,67 @@
     }
 
     /// <summary>
+    /// Gets the form in which a section name is stored and searched for.
+    /// </summary>
+    /// <param name="name">The <see cref="string"/> representing the section name.</param>
+    /// <returns>The name in lower case, with only characters that XML allows.</returns>
+    private static string ToSectionName(string name)
+    {
+        return ToXmlText(name.ToLower());
+    }
+
+    /// <summary>
+    /// Replaces each character that an XML document cannot hold with a space.
+    /// </summary>
+    /// <param name="text">The <see cref="string"/> to put in the document.</param>
+    /// <returns>The text with only characters that XML allows.</returns>
+    private static string ToXmlText(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        StringBuilder result = new StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (char.IsSurrogatePair(text, i))
+            {
+                // The two halves form one valid character, so they are copied together.
+                result.Append(text[i]);
+                i++;
+                result.Append(text[i]);
+            }
+            else if (IsXmlChar(text[i]))
+            {
+                result.Append(text[i]);
+            }
+            else
+            {
+                // Dropping the character could join the words on both sides of it.
+                result.Append(' ');
+            }
+        }
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Tells whether a single character may appear in an XML document.
+    /// </summary>
+    /// <param name="c">The character to check, which is not part of a surrogate pair.</param>
+    /// <returns>True if XML allows the character, otherwise false.</returns>
+    private static bool IsXmlChar(char c)
+    {
+        // Even an escaped control character is invalid, apart from these three.
+        if (c < ' ')
+        {
+            return c == '\t' || c == '\n' || c == '\r';
+        }
+        // A surrogate that reaches this point has lost its other half.
+        return !char.IsSurrogate(c) && c != '\uFFFE' && c != '\uFFFF';
+    }
+
+    /// <summary>
     /// Finalizes an instance of the XmlDocumentBuilder class.
     /// </summary>
     ~XmlDocumentBuilder()
